The OS and GPU summaries in a diagnostics bundle are meant to be one-line texts, but odd input breaks them. If one display adapter's registry entry fails to read, every adapter after it drops out of the GPU list. Descriptions made of blanks, padding or stray control characters are listed as they stand, so the same card can appear twice. Supplied summaries with line breaks pass straight through. Unreadable or blank adapters should be skipped individually, and both summaries should always be single-line, trimmed, single-spaced and never null, so a report names the hardware reliably.

The two summaries exist so that whoever opens a bundle can tell at a glance what machine it came from. The GPU one is documented as a semicolon separated model list and the OS one as a single-line summary. Neither promise holds once the underlying text is a little untidy, and the GPU list has a worse problem, because one bad entry can cost it the good ones that follow.

That first problem is about where exceptions land. Inside the adapter loop, `root.OpenSubKey(sub)` and `GetValue("DriverDesc")` run with no handling of their own, and the only thing that catches a failure is the empty `catch { }` after the loop. Opening a key can fail on permissions, and reading a value can fail if the key is being removed, which is plausible while a display driver is being replaced. When that happens the loop is over. Nothing is thrown to the caller, so the result is a list that looks complete and is not.

Take three instance subkeys, `0000`, `0001` and `0002`, where the first and last describe "Example GPU 100" and "Example GPU 200" and the middle one throws on open. With the present lines, `names` holds only "Example GPU 100" when the outer catch is reached, and the second card is never looked at. With the new lines the middle one yields an empty string, the loop continues, and both cards are in the list. On a laptop with two adapters, the missing one could easily be the one that matters.

The second problem is the test applied to the description. `d.Length == 0` rejects only a truly empty string, so a value of three spaces counts as a model name. The duplicate check compares raw strings, so "Example GPU 100" and the same text with a trailing NUL are different entries: fifteen characters against sixteen, which read identically. Registry strings are length-counted, so such a leftover terminator is possible. Once control characters and white space are reduced, both become the same fifteen characters and the card is listed once, while the three spaces become an empty string and are skipped.

The same weakness applies to the delegates. `Safe` protects against a delegate that throws, but it hands back whatever else it gets. A supplied OS summary of "Windows", a line break, two spaces and "x64" arrives in the environment as two lines today; it becomes "Windows x64". A delegate that returns null despite its signature currently gives a null summary. With the reduction called inside the existing try, that null fails on its length and ends in the same empty string as any other failure, so I need no separate branch for it.

I want one small helper, `OneLine`, that all of these paths share. It treats anything that `char.IsWhiteSpace` or `char.IsControl` accepts as a gap, writes one space per gap between visible characters, and writes nothing for gaps at either end. A plain `Trim` would be shorter, but it leaves line breaks in the middle and does not remove a NUL. Splitting on white space and joining again has the same blind spot for control characters. A character loop with a `StringBuilder` states the rule directly, at the price of one more using directive.

For the adapters I move the reading of one entry into its own method, `DriverDesc`, with its own catch. Putting a nested try in the loop would work too, but the loop already carries the name filter and the duplicate check, and a method that returns either a usable line or an empty string keeps the loop to one question. The outer catch stays, since opening the class key or enumerating it can still fail. I considered listing a placeholder for an adapter that cannot be read, but the documented contract is a list of models, so leaving it out fits better, and the summary comment will now say so.

`OsSummary` is public and can be called without going through `Safe`, so it should use the helper itself rather than depend on its caller. The reduction gives the same result when applied twice, so passing through it again in `Safe` is harmless. It also covers what the current `Trim` does for leading and trailing white space.

There are limits I accept. A description with two spaces in the middle will now show one, and a non-breaking space becomes an ordinary one; for a display text that is a gain. Comparison stays case sensitive, and a description that itself contains a semicolon is left alone, since rewriting visible characters would misreport the model. The launcher for problem reports reads the payload hash from the environment and takes its first twelve characters unless it starts with a bracket; that value does not pass through either summary, so it is unaffected.

Tests can pin most of this through the injectable delegates: text with line breaks, tabs, a NUL and outer padding comes back as one trimmed line, only-blank text and null come back empty, a throwing delegate still gives an empty string, and ordinary text is unchanged. The registry loop is harder to exercise without a seam for the root key, so the case of a failing entry between two good ones probably has to be checked by reading, or against a scratch key if `DriverDesc` is later opened to tests.

@@ -2,13 +2,15 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace VALNOTRA.Desktop.Diagnostics.Bundle;
 
 /// <summary>
 /// Factory for real BundleEnvironments from raw inputs (appVersion, payloadDll, userLogDir, knownAccounts).
 /// Uses the given appVersion as is, SHA-256 of the payloadDll file bytes as payloadSha ("(not found)" when the file is missing,
-/// "(unreadable)" on I/O error — never throws), and OsSummary/GpuSummary via safe-try helpers (never throws) as injectable delegates.
+/// "(unreadable)" on I/O error — never throws), and OsSummary/GpuSummary via safe-try helpers (never throws) as injectable delegates,
+/// each reduced to a single line of text.
 /// Also wires CrashDirs to YsCrashStore.DefaultDir().
 /// </summary>
 public static class BundleEnvironmentFactory
@@ -22,7 +24,8 @@
         // null.
         string? user; try { user = Environment.UserName; } catch { user = ""; }
         // A null osSummary or gpuSummary falls back to the built-in helper, and both pass through
-        // Safe, so a throwing delegate yields "".
+        // Safe, so a throwing delegate yields "" and text with line breaks or padding is reduced
+        // to one line.
         return new BundleEnvironment
         {
             UserLogDir = userLogDir,
@@ -42,9 +45,34 @@
         };
     }
 
-    /// <summary>Evaluate a display-helper delegate and swallow exceptions (doesn't propagate to constructor/UI).</summary>
+    /// <summary>Evaluate a display-helper delegate, reduce its text to one line and swallow exceptions (doesn't propagate to constructor/UI).</summary>
     private static string Safe(Func<string> f)
-    { try { return f(); } catch { return ""; } }
+    { try { return OneLine(f()); } catch { return ""; } }
+
+    /// <summary>
+    /// Reduce display text to a single trimmed line: every run of white space and control characters
+    /// (line breaks, tabs, stray NULs) becomes one space, and none is kept at either end.
+    /// Text without any visible character gives "".
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A gap before the first visible character is dropped.
+                gap = sb.Length > 0;
+                continue;
+            }
+            // The space is written only once more text follows, so a trailing gap is dropped too.
+            if (gap) sb.Append(' ');
+            gap = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 
     /// <summary>SHA-256 hex (lowercase) of the payloadDll bytes. Missing → "(not found)", I/O error → "(unreadable)". Never throws.</summary>
     public static string PayloadSha(string dll)
@@ -64,9 +92,24 @@
     }
 
     /// <summary>OS description + architecture single-line summary.</summary>
-    public static string OsSummary() => $"{RuntimeInformation.OSDescription} {RuntimeInformation.OSArchitecture}".Trim();
+    public static string OsSummary() => OneLine($"{RuntimeInformation.OSDescription} {RuntimeInformation.OSArchitecture}");
 
-    /// <summary>Easy-to-identify GPU model list (HKLM\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11cd-be10-08002be10318}\NNNN\DriverDesc) semicolon separated. Only under HKLM. Returns "" if unreadable.</summary>
+    /// <summary>DriverDesc of one adapter instance as a single line. Missing, blank, not a string or unreadable → "". Never throws.</summary>
+    private static string DriverDesc(Microsoft.Win32.RegistryKey root, string sub)
+    {
+        // Caught per adapter, so that one bad entry doesn't hide the adapters after it.
+        try
+        {
+            using var el = root.OpenSubKey(sub);
+            return el?.GetValue("DriverDesc") is string d ? OneLine(d) : "";
+        }
+        catch { return ""; }
+    }
+
+    /// <summary>
+    /// Easy-to-identify GPU model list (HKLM\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11cd-be10-08002be10318}\NNNN\DriverDesc) semicolon separated. Only under HKLM. Returns "" if unreadable.
+    /// An adapter whose own entry is unreadable or blank is left out; the others are still listed.
+    /// </summary>
     public static string GpuSummary()
     {
         var names = new List<string>();
@@ -78,9 +121,10 @@
                 // Only device instance subkeys are named with exactly four digits, e.g. "0000";
                 // all other names are skipped.
                 if (sub.Length != 4 || !sub.All(char.IsDigit)) continue;
-                using var el = root.OpenSubKey(sub);
-                if (el?.GetValue("DriverDesc") is not string d || d.Length == 0) continue;
-                // Identical descriptions from several instances are listed once.
+                // "" means this adapter has nothing usable; the remaining ones are still read.
+                var d = DriverDesc(root, sub);
+                if (d.Length == 0) continue;
+                // Descriptions that are identical once reduced to one line are listed once.
                 if (!names.Contains(d)) names.Add(d);
             }
         }
